The viewer's log goes into a dated file in the logs folder, and nothing here ever clears that folder, so a machine in daily use collects log files for good. Dated log files last written more than 30 days before today should disappear by themselves, both after a start and when the viewer stays open for days. Newer files and files without a date in their name must stay. When something has been deleted, one INFO entry with the number of files should say so. A file that cannot be deleted must neither disturb the viewer nor turn the reminder button red.

The background thread does one thing today: it calls WriteFile, sleeps for 1000 milliseconds and starts again. As the header comment says, the queue is appended to a dated file in the logs folder, so each day on which anything is logged leaves one more file behind. The loop has no step that looks at older files. The routine "AppData migration successful" and failed HTTP calls are logged at INFO, so files also appear on days without real trouble.

The thread that writes the files is the natural place to tidy them. It already runs off the main form's thread, so a slow disk does not hold up the window, and InitLogThread creates the folder before the thread is made, so the first listing finds a folder even on a first start. I considered cleaning directly in InitLogThread, but that would delay its caller and would run only once per process. A viewer left open for weeks would then never clean again.

So the loop remembers the day of its last cleanup in a local variable. It starts at DateTime.MinValue, which makes the first pass clean up right after the first WriteFile, and later passes do so only when DateTime.Today has changed. Writing stays first in each pass because getting entries to disk matters more than tidying. A comparison of two dates each second costs nothing worth mentioning, and no second timer or thread is needed.

For the age of a file I can use the date in its name or its last write time. The name looks tempting, but a year formatted under the user's culture follows that culture's calendar, and reading it back under a different one could make a recent file look centuries old. For something that deletes, that is the wrong risk. The last write time has no such trouble, and since a dated file probably gets no entries after its day, both normally say the same. The name still serves as a filter: only names ending in an underscore, a date-shaped part and .log are considered, so a copy saved as notes.log is never touched.

Take 31 May 2024 as today. The limit is then 1 May 2024 at 00:00. A dated file last written on 30 April at 23:10 lies before it and is deleted, while one last written on 1 May at 00:05 stays. Under the present loop both remain, on that day and on every later one. If that April file is the only old one, the log gets a single INFO entry reading "old log files deleted" with the count 1; if nothing is old enough, no entry is written at all.

Failures need care, because an exception leaving the thread's delegate would end the process. Each file therefore has its own try block, so one locked file does not protect the others, and an outer one covers a folder that has vanished in the meantime. Two viewers running together are harmless: File.Delete does not throw for a file that is already gone, though both may then count it. I log nothing for a failed deletion, since a warning would turn the reminder button red over something the user need not act on. The file simply gets another chance on the next day or at the next start.

Thirty days is a constant rather than a setting. A setting would need a place in the options and a stored value, which is more than this need justifies, and a named constant is easy to turn into one later. WriteLog keeps its signature, so the callers that report checksum, export or shortcut errors are unaffected.

A test should set last write times by hand on either side of the limit, including exactly midnight of the limit day, which must be kept because the comparison is strict. It should also hold one old file open without sharing and check that another old file still goes, that an old undated file survives, and that LogList gains no entry from any of this.

@@ -3,7 +3,8 @@
  * shows and clears, and turns the main form's reminder button red through Main.SetReminBtn. Every
  * entry, whatever its level, is also queued for the log file; the thread started by InitLogThread
  * appends the queue to a dated file in the logs folder under ECTDSettings.appDataPath, and whatever
- * is still queued is written when the process exits.
+ * is still queued is written when the process exits. Once a day the same thread deletes the dated
+ * files last written more than KeepDays days before today.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,11 @@
         private static ConcurrentQueue<LogInfo> fileQueue = new ConcurrentQueue<LogInfo>();
         private static Thread logThread;
 
+        /// <summary>
+        /// Number of days before today whose log files are kept.
+        /// </summary>
+        private const int KeepDays = 30;
+
         private static string logFolder => ECTDSettings.appDataPath + "\\logs\\";
 
         public static void WriteLog(LogLevel level, string description, string content)
@@ -77,15 +83,57 @@
                 Directory.CreateDirectory(logFolder);
                 logThread = new Thread(() =>
                 {
+                    DateTime cleanedDay = DateTime.MinValue;
                     while (true)
                     {
                         WriteFile();
+                        if (cleanedDay != DateTime.Today)
+                        {
+                            cleanedDay = DateTime.Today;
+                            DeleteOldFiles();
+                        }
                         Thread.Sleep(1000);
                     }
                 });
                 logThread.IsBackground = true;
                 logThread.Start();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => WriteFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the dated log files last written more than KeepDays days before today. The age is
+        /// taken from the file time, not from the name, whose year follows the calendar of the user's
+        /// culture. A file that cannot be deleted is left for the next round without a warning,
+        /// which would turn the reminder button red.
+        /// </summary>
+        private static void DeleteOldFiles()
+        {
+            try
+            {
+                DateTime limit = DateTime.Today.AddDays(-KeepDays);
+                int count = 0;
+                foreach (string path in Directory.GetFiles(logFolder, "*_????-??-??.log"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(path) < limit)
+                        {
+                            File.Delete(path);
+                            count++;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (count > 0)
+                {
+                    WriteLog(LogLevel.INFO, "old log files deleted", count.ToString());
+                }
+            }
+            catch
+            {
             }
         }
 
